The HW Config round trip is proven for a single station only: one CPU, one digital input and one analog output, under one station name. A bare CPU, a module order other than input before output, the same article plugged several times, and a rack filled up to its last slot are never exported and read back, so a lost or swapped module there would go unnoticed. In the exported text only the CPU's article number is checked. Please make the round trip cover these stations too, and check that every plugged module reaches the text.

The test builds exactly one station. CreateStation takes a graph and a name, plugs the CPU into slot "2", the digital input into slot "4" and the analog output into slot "5", and the final assertion compares the imported modules with a literal dictionary of the same three entries. The layout is therefore written down twice, once where it is built and once where it is expected, and nothing else can go through the round trip without copying the whole test.

That one layout is a friendly one. Each article occurs once, so the article alone identifies a module, and every slot name is a single digit. An export or import that confused two modules of the same article, or that stumbled over a slot named "10", would pass today. The full round trip exists to catch that sort of damage, so I want the layouts to vary while the steps stay as they are.

The check on the exported text is thin in the same way. It looks for the station line with "Line-1-PLC" and for "6ES7 315-2AH14-0AB0", which is the CPU. Neither I/O article is looked for in the text. If the digital input were missing from the export, the final comparison would still fail, but it would not say whether the export or the import lost it. Checking the text for every plugged module puts the failure at the right end.

I turn the existing test into a theory and keep its name. The alternative is a separate fact for each layout, but the export, parse and import sequence is identical for all of them, and copying it would bury the one thing that differs. A theory row states the layout, the station name that goes in and the name that must come out, and the body remains one readable sequence.

For the layouts I use a static dictionary keyed by a layout name, whose values map slot names to article numbers. That is the type the final assertion already compares against, so the same object can drive the construction and serve as the expectation. Passing dictionaries directly as theory data would work too, but plain strings in InlineData give each case a readable name in the test runner and let it be run alone. Looking the layout up costs one line.

The current station stays as the first row: CpuAndTwoModules with "Line 1 PLC" and "Line-1-PLC". With that row the station line, the CPU's article number, the station name and the three modules are all checked against the same values as before. No assertion is given up, and the literal CPU string stays literal, because every layout has that CPU. It also keeps one independent example of the number format that is not computed by the test.

The other rows each have a reason. CpuAlone has no I/O at all, so the module list ends right after the CPU. OutputBeforeInput puts the analog output in slot 4 and the digital input in slot 5, which would expose an ordering by article or by group. SameArticleRepeated puts the digital input in slots 4, 5 and 6, where only the slot tells the modules apart. FullRack occupies 4 to 11 and so brings in the two-digit names "10" and "11".

I deliberately leave out a layout with holes between the I/O modules. Slot 3 is already free in every layout, so an empty slot is part of the round trip, and an S7-300 rack is normally filled without gaps from slot 4 onwards. A case with a hole at slot 6 would ask the services for an answer about a station that HW Config itself does not accept, and that is a different question from whether a valid station survives.

SameArticleRepeated shows what the text check needs. A simple search for "6ES7 321-1BL00-0AA0" would be satisfied by one occurrence even if two of the three modules were missing. So I group the layout by article and require each quoted number to occur at least as often as it is plugged: three for the digital input here, one for the CPU. I ask for at least that many and not exactly that many, because I do not want to forbid the format from naming an article on a further line of the same module.

The quoted number comes from the catalogue form by inserting a blank after the fourth character, so "6ES7321-1BL00-0AA0" becomes "6ES7 321-1BL00-0AA0". The existing comment describes exactly this rule for the CPU. I expect the export to apply it to the I/O modules as well, since it is the usual written form of these numbers, but that is an inference, and the first run of the new check has to confirm it.

The station names vary along with the layouts. "Line 1 PLC" covers blanks already; "Hall 3 Line 1 PLC" has four of them and must come out as "Hall-3-Line-1-PLC", while "PLC" and "Packing-1" contain none and must pass through untouched. The expected name is spelled out in each row instead of being computed with a replace in the test, so the test does not merely repeat the rule it is meant to check. The same value is then expected on the imported station.

FullRack depends on the number of slots, and that number stands in two places: the GetSlotTypes answer and the slots added to the rack both run over the range 1 to 11, and both format the name with the invariant culture. If they drifted apart, the last slots would exist on one side only and the failure would look like a fault in the import. I give the count and the slot name one definition each and use them on both sides. The values remain 11 slots named "1" to "11".

In CreateStation the three fixed module calls become a loop over the layout, each entry finding its slot by name as the calls do now. For CpuAndTwoModules that yields the same three calls in the same order. The lambda captures the slot name of the current entry, which is safe in a foreach. A slot name outside "1" to "11" would be a mistake in the test's own table, so I add no special handling for it.

At the end the imported modules are compared with the layout as a whole. Dictionary equality ignores order but not content, so for SameArticleRepeated the result must have exactly "2", "4", "5" and "6" with their articles, and a module that appears in an extra slot fails just as a missing one does. The comments that speak of one station, or of slots 4 and 5 only, have to follow, since they would otherwise describe just the first row.

@@ -1,8 +1,9 @@
 /*
  * Round trip of an S7-300 station through the HW Config text format. The constructor derives every
  * catalogue answer from one small table of article groups and installs the mock in the Locator.
- * The test builds the station, exports it, and writes the exported text to a temp file. It then
- * parses that file and imports the parsed devices, and compares the plugged modules by slot name.
+ * The test runs once per rack layout. It builds the station, exports it, and writes the exported
+ * text to a temp file. It then parses that file and imports the parsed devices, and compares the
+ * plugged modules by slot name, so a module that is lost, moved or swapped shows up.
  * Each test instance gets its own file name, and Dispose deletes the file after the test.
  */
 using System.Globalization;
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// A hardware configuration exported to the HW Config text format and imported back (HwConfigExportService,
-/// HwConfigParseService, HwConfigImportService), on an S7-300 station whose catalogue answers come from the test.
+/// HwConfigParseService, HwConfigImportService), on S7-300 stations whose catalogue answers come from the test.
 /// </summary>
 public class HwConfigJobTests : IDisposable
 {
@@ -34,6 +35,44 @@
     private const string Cpu = "6ES7315-2AH14-0AB0";
     private const string DigitalInput = "6ES7321-1BL00-0AA0";
     private const string AnalogOutput = "6ES7332-5HD01-0AB0";
+
+    /// <summary>
+    /// Number of slots of the rack, both in the catalogue's answer and in the stations built here.
+    /// </summary>
+    private const int SlotCount = 11;
+
+    /// <summary>
+    /// The rack layouts that make the round trip, each as article number by slot name. The CPU is
+    /// always in slot 2, slot 3 stays free, and the I/O modules follow from slot 4 without a gap.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> Layouts = new()
+    {
+        ["CpuAndTwoModules"] = new() { ["2"] = Cpu, ["4"] = DigitalInput, ["5"] = AnalogOutput },
+        ["CpuAlone"] = new() { ["2"] = Cpu },
+        // The reverse of the first layout: the slot decides the order, not the article or its group.
+        ["OutputBeforeInput"] = new() { ["2"] = Cpu, ["4"] = AnalogOutput, ["5"] = DigitalInput },
+        // Only the slot tells these digital inputs apart.
+        ["SameArticleRepeated"] = new()
+        {
+            ["2"] = Cpu,
+            ["4"] = DigitalInput,
+            ["5"] = DigitalInput,
+            ["6"] = DigitalInput,
+        },
+        // Goes up to the last slot, and so includes slot names of two digits.
+        ["FullRack"] = new()
+        {
+            ["2"] = Cpu,
+            ["4"] = DigitalInput,
+            ["5"] = DigitalInput,
+            ["6"] = AnalogOutput,
+            ["7"] = DigitalInput,
+            ["8"] = AnalogOutput,
+            ["9"] = AnalogOutput,
+            ["10"] = DigitalInput,
+            ["11"] = AnalogOutput,
+        },
+    };
 
     /// <summary>
     /// The GUID in "N" form makes the file name unique, so parallel test runs do not write to the
@@ -74,11 +113,11 @@
         _catalogue.Setup(p => p.GetArticlePropertyValue(It.IsAny<string>(), "IsFailsafe")).Returns(ValueWithUnit.Create(false));
         _catalogue.Setup(p => p.GetNetworkInterfacesWithNetworkPorts(It.IsAny<string>()))
             .Returns(() => new Dictionary<NetworkInterface, IEnumerable<Port>>());
-        // Only for this rack under S7_300: eleven slot types, where i gives SlotType(i, "i", i,
+        // Only for this rack under S7_300: SlotCount slot types, where i gives SlotType(i, "i", i,
         // rackType), for example SlotType(2, "2", 2, rackType).
         _catalogue.Setup(p => p.GetSlotTypes(Rack, "S7_300", It.IsAny<string>()))
             .Returns((string _, string _, string rackType) =>
-                Enumerable.Range(1, 11).Select(i => new SlotType(i, i.ToString(CultureInfo.InvariantCulture), i, rackType)));
+                Enumerable.Range(1, SlotCount).Select(i => new SlotType(i, SlotName(i), i, rackType)));
         Locator.Install(new Dictionary<Type, object> { [typeof(IProductService)] = _catalogue.Object });
     }
 
@@ -88,20 +127,33 @@
     /// </summary>
     public void Dispose() => System.IO.File.Delete(_file);
 
-    [Fact]
-    public void StationIsExportedAndImportedBack()
-    {
+    [Theory]
+    [InlineData("CpuAndTwoModules", "Line 1 PLC", "Line-1-PLC")]
+    [InlineData("CpuAlone", "PLC", "PLC")]
+    [InlineData("OutputBeforeInput", "Line 2", "Line-2")]
+    [InlineData("SameArticleRepeated", "Hall 3 Line 1 PLC", "Hall-3-Line-1-PLC")]
+    [InlineData("FullRack", "Packing-1", "Packing-1")]
+    public void StationIsExportedAndImportedBack(string layoutName, string stationName, string exportedName)
+    {
+        var layout = Layouts[layoutName];
         var graph = new SolutionGraph();
-        var device = CreateStation(graph, "Line 1 PLC");
+        var device = CreateStation(graph, stationName, layout);
 
         var files = new HwConfigExportService(graph, _catalogue.Object).Export(_file, device, string.Empty);
 
         var exported = Assert.Single(files);
-        // HW Config names take no blanks: the station is written as "Line-1-PLC".
-        Assert.Contains("STATION S7300 , \"Line-1-PLC\"", exported.File);
+        // HW Config names take no blanks: "Line 1 PLC" is written as "Line-1-PLC".
+        Assert.Contains($"STATION S7300 , \"{exportedName}\"", exported.File);
         // The article number is written with a blank after its first four characters, as "6ES7
-        // 315-...".
+        // 315-...". Every layout has this CPU.
         Assert.Contains("\"6ES7 315-2AH14-0AB0\"", exported.File);
+        // Each article is in the text at least as often as it is plugged, so a module that is
+        // missing here was lost by the export and not by the import.
+        foreach (var plugged in layout.Values.GroupBy(mlfb => mlfb))
+        {
+            var quoted = $"\"{WithBlank(plugged.Key)}\"";
+            Assert.InRange(exported.File.Split(quoted).Length - 1, plugged.Count(), int.MaxValue);
+        }
         // The exported text is written back to the same temp file so the parse reads exactly what
         // the export produced.
         System.IO.File.WriteAllText(_file, exported.File);
@@ -122,17 +174,27 @@
 
         Assert.Empty(wrongConfigured);
         var station = Assert.Single(imported.GetDevices());
-        Assert.Equal("Line-1-PLC", station.Name);
+        Assert.Equal(exportedName, station.Name);
         Assert.Equal("S7_300", station.DeviceTypeId);
         // The CPU, the first module after the rack line, and the I/O modules come back in their slots.
         var modules = station.GetArticlesPluggedInRacks<Module>(imported)
             .ToDictionary(module => module.GetSlotIncoming(imported).Name, module => module.Mlfb);
-        // The rack occupies no slot entry here: the CPU is in slot 2 and the I/O modules are in
-        // slots 4 and 5, as CreateStation placed them.
-        Assert.Equal(new Dictionary<string, string> { ["2"] = Cpu, ["4"] = DigitalInput, ["5"] = AnalogOutput }, modules);
+        // The rack occupies no slot entry here: only the modules come back, each in the slot where
+        // the layout has it, and no other slot is filled.
+        Assert.Equal(layout, modules);
     }
 
-    private static Device CreateStation(SolutionGraph graph, string name)
+    private static string SlotName(int number) => number.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The article number as HW Config writes it: "6ES7321-1BL00-0AA0" gives "6ES7 321-1BL00-0AA0".
+    /// </summary>
+    private static string WithBlank(string mlfb) => mlfb.Insert(4, " ");
+
+    /// <summary>
+    /// A station with one rack, whose slots are filled as the layout says (article number by slot name).
+    /// </summary>
+    private static Device CreateStation(SolutionGraph graph, string name, Dictionary<string, string> layout)
     {
         var solution = graph.CreateSolution("Plant");
         var project = graph.CreateProject(solution, "Plant");
@@ -141,10 +203,12 @@
         var rack = graph.CreateRack(device, Rack);
         // Slots are named "1" to "11" at positions 1 to 11, the same numbering the GetSlotTypes
         // mock returns.
-        rack.Add(Enumerable.Range(1, 11).Select(i => SolutionFactory.CreateSlot(i.ToString(CultureInfo.InvariantCulture), i)).ToArray(), graph);
-        graph.CreateModule(rack.GetSlot(graph, slot => slot.Name == "2"), Cpu);
-        graph.CreateModule(rack.GetSlot(graph, slot => slot.Name == "4"), DigitalInput);
-        graph.CreateModule(rack.GetSlot(graph, slot => slot.Name == "5"), AnalogOutput);
+        rack.Add(Enumerable.Range(1, SlotCount).Select(i => SolutionFactory.CreateSlot(SlotName(i), i)).ToArray(), graph);
+        foreach (var (slotName, mlfb) in layout)
+        {
+            graph.CreateModule(rack.GetSlot(graph, slot => slot.Name == slotName), mlfb);
+        }
+
         return device;
     }
 }
